Test scripts can only print values with `show`, so checking a run means reading the whole output by eye. I want a command that compares an object's value with an expected text and reports a clear, searchable failure line when they differ.

Today `Executer` knows call, type, click, drag, file, wait, show and dump. Any other verb falls into the default branch, so a line like "expect PanelAlertes/6 actif" prints only its echo and then "commande inconnue : expect". The only way to check state from a script is `show`, which prints "chemin = valeur". Nothing in the output separates a right value from a wrong one, so a regression passes unnoticed unless someone reads every line.

I want an `expect` verb that reuses `Valeur`, the function `show` already prints and the tests already use through `Programme.Texte`. Then the comparison covers exactly what a script author sees with `show`, such as "off (inactif)" for a disabled toggle or "1 [A | B]" for a dropdown. The split follows `Taper`: the first space ends the path and everything after it is the expected text. That matters because many values hold spaces. I considered comparing through the existing `show` output, but a separate method gives a clean result line. A matching value prints "ok : chemin = valeur". A mismatch prints "ÉCHEC : chemin = obtenu (attendu : …)", which a wrapper can grep for. The lookup goes through `Objet`, so a missing object still gets the usual "objet introuvable" line. Like every command, `expect` is followed by `Moteur.JusquAuRepos`.

There are some edge cases. Because the line is trimmed first, an expected value with trailing spaces cannot be matched. "expect X" with nothing after the path compares against the empty string, which suits an empty Text. Unlike `show`, the path cannot contain spaces, since the first space ends it. `Taper` has the same limit. The comparison is exact and case-sensitive. The header comment that lists the verbs has to name the new one too.

For example, with an active child that has no described component, "expect PanelAlertes/6 actif" prints "ok : PanelAlertes/6 = actif". For an off, non-interactable toggle, "expect X on" prints "ÉCHEC : X = off (inactif) (attendu : on)". A test should cover both outcomes and a value that contains spaces.

@@ -1,5 +1,5 @@
 // Stand-in for Unity's player: builds scene 0, runs the frames and turns each line of input into
-// the user's action (call, type, click, drag, file, wait, show, dump; see README).
+// the user's action (call, type, click, drag, file, wait, show, expect, dump; see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,6 +107,7 @@
 					for (int i = 0; i < images; i++) Moteur.Image();
 					break;
 				case "show": Montrer(reste); break;
+				case "expect": Verifier(reste); break;
 				case "dump": Decrire(reste); break;
 				default: sortie.WriteLine("commande inconnue : " + p[0]); break;
 			}
@@ -241,6 +242,20 @@
 	{
 		GameObject go = Objet(chemin);
 		if (go != null) sortie.WriteLine(chemin + " = " + Valeur(go));
+	}
+
+	// expect <objet> <valeur> : compare la valeur affichée par show à celle attendue
+	void Verifier(string reste)
+	{
+		string[] p = reste.Split(new[] { ' ' }, 2);
+		GameObject go = Objet(p[0]);
+		if (go == null) return;
+		// Everything after the path is the expected value, spaces included, compared exactly
+		// with what show would print; with nothing after the path the empty string is expected.
+		string attendu = p.Length > 1 ? p[1] : string.Empty;
+		string valeur = Valeur(go);
+		if (valeur == attendu) sortie.WriteLine("ok : " + p[0] + " = " + valeur);
+		else sortie.WriteLine("ÉCHEC : " + p[0] + " = " + valeur + " (attendu : " + attendu + ")");
 	}
 
 	void Decrire(string chemin)
